Every group in a data form can be folded away by a tap on its header, and an app has no way to prevent it. Groups holding fields that the user must always see, such as required ones, can therefore disappear from view. Let an app mark a group as fixed open through a bindable `CanCollapse` property, true by default. While it is false, the group stays expanded whatever sets `IsExpanded`, a group that is already collapsed opens, and the header icon is not painted. Groups that leave the property alone must behave as they do today.

`IsExpanded` is a plain two-way bindable property with a default of true and nothing that limits what is written to it. Its comment says that a tap on the header turns it over, so any group can end up closed. An app that wants a group always open could only watch the property and set it back, which means the items vanish for a moment and every app repeats the same workaround.

The rule belongs on the group item because that is where the state lives. The item view reads `IsExpanded` to set the visibility of its items grid, and does so again when a property change for `IsExpanded` arrives. If the item never takes the value false while it is fixed open, the view has nothing to react to and needs no knowledge of the new option. Blocking the tap in the view instead would cover only one route: code or a binding that writes false would still fold the group.

I therefore give `IsExpandedProperty` a coerce callback. It returns true when the incoming value is true or when `CanCollapse` is false, and otherwise lets false through. With `CanCollapse` at its default of true, writing false yields false, exactly as now. With `CanCollapse` false, writing false to an open group yields true, which equals the current value, so no change should be raised and the items stay where they are. Under the present lines the same write stores false and hides the items.

Coercion only acts when a value is written, so it does not help a group that is already collapsed when the option is switched off. Markup can produce this easily, by setting `IsExpanded` to false before `CanCollapse` to false. A changed callback on `CanCollapseProperty` handles it by setting `IsExpanded` to true when collapsing is no longer allowed and the group is closed. Both orders then end with an open group. I prefer this plain assignment to asking the framework to coerce the stored value again, because the assignment goes through the normal setter and clearly raises the change that the view listens for.

The icon needs attention too. `GroupHeaderIconColor` is a fixed gray, and the drawing helper uses it as the stroke colour for the group icon. An expand icon on a header that cannot be collapsed promises something that will not happen. Making the colour transparent while `CanCollapse` is false keeps the decision here and leaves the helper as it is. For a default group the getter still gives `Colors.Gray`. The space for the icon remains reserved, which has the small benefit that header text lines up across fixed and foldable groups.

There are limits to accept. Setting `CanCollapse` back to true does not restore an earlier collapsed state; the group simply stays open until someone folds it. If a bound source pushes false into a fixed group, the group stays open, but the source probably keeps its false, since no change is raised on the target to send back. Also, if `CanCollapse` changes while the header is already on screen and the group is open, the icon probably keeps its old look until the header is next drawn. Whether the view redraws on other property changes still has to be checked; setting the option up front avoids the question.

The comment on `IsExpanded` has to change as well, because a tap no longer turns the value over in every case. The new wording names the exception, and the comment on the icon colour says when it is transparent. No existing member changes its name or type, so the callers that read `IsExpanded` and `GroupHeaderIconColor` continue to compile.

A test should pin down four things: a default group accepts false and reports gray; a group with `CanCollapse` false still reads true after false is written, with no property change raised for `IsExpanded`; a collapsed group opens, and raises that change, when `CanCollapse` becomes false; and after `CanCollapse` returns to true, the group can be folded again and its icon colour is gray. Running the two initial settings in both orders is worthwhile, since each order relies on a different callback.

@@ -25,7 +25,13 @@
         /// Identifies the <see cref="IsExpanded"/> bindable property.
         /// </summary>
         public static readonly BindableProperty IsExpandedProperty =
-            BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(DataFormGroupItem), true, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(DataFormGroupItem), true, BindingMode.TwoWay, coerceValue: CoerceIsExpanded);
+
+        /// <summary>
+        /// Identifies the <see cref="CanCollapse"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty CanCollapseProperty =
+            BindableProperty.Create(nameof(CanCollapse), typeof(bool), typeof(DataFormGroupItem), true, propertyChanged: OnCanCollapseChanged);
 
         #endregion
 
@@ -56,12 +62,22 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the group's items are shown; a tap on the
-        /// header turns it over.
+        /// header turns it over. It stays true while <see cref="CanCollapse"/> is false.
         /// </summary>
         public bool IsExpanded
         {
             get => (bool)this.GetValue(IsExpandedProperty);
             set => this.SetValue(IsExpandedProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the group can be collapsed; when false, the
+        /// group is kept expanded and its header icon is not painted.
+        /// </summary>
+        public bool CanCollapse
+        {
+            get => (bool)this.GetValue(CanCollapseProperty);
+            set => this.SetValue(CanCollapseProperty, value);
         }
 
         /// <summary>
@@ -75,9 +91,9 @@
         internal Thickness ItemsPadding { get; } = new Thickness(0);
 
         /// <summary>
-        /// Gets the colour of the header's expand icon.
+        /// Gets the colour of the header's expand icon, transparent when the group cannot be collapsed.
         /// </summary>
-        internal Color GroupHeaderIconColor { get; } = Colors.Gray;
+        internal Color GroupHeaderIconColor => this.CanCollapse ? Colors.Gray : Colors.Transparent;
 
         /// <summary>
         /// Gets the font and colour of the header's text.
@@ -85,5 +101,29 @@
         internal DataFormTextStyle HeaderTextStyle { get; } = new DataFormTextStyle();
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps <see cref="IsExpanded"/> true while the group cannot be collapsed.
+        /// </summary>
+        private static object CoerceIsExpanded(BindableObject bindable, object value)
+        {
+            return (bool)value || !((DataFormGroupItem)bindable).CanCollapse;
+        }
+
+        /// <summary>
+        /// Opens a collapsed group once it can no longer be collapsed.
+        /// </summary>
+        private static void OnCanCollapseChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            DataFormGroupItem groupItem = (DataFormGroupItem)bindable;
+            if (!(bool)newValue && !groupItem.IsExpanded)
+            {
+                groupItem.IsExpanded = true;
+            }
+        }
+
+        #endregion
     }
 }
